Pressing "Abbrechen" in the update download dialog is not reliably treated as a cancellation. If the download finishes at about the same moment the user cancels, VectorSlate still goes on to the install step. If the download fails while it is being torn down for some reason other than a clean cancellation, the user gets an error dialog they never asked for. In that case the code also tries to close a progress dialog that is already gone. Once the user has cancelled, the update flow should end quietly, with no install prompt and no error report.

In the install branch of CheckUpdatesAsync, the progress dialog is started and not awaited. Its ContinueWith cancels the CancellationTokenSource once the dialog closes. While it is open, UpdateService.DownloadAsync runs with that token. There are three outcomes after the download. An OperationCanceledException returns quietly. Any other exception calls Dialogs.CancelTop() and then shows an error. On success, CancelTop() is called only if the dialog is not completed, and the flow moves on to ConfirmDiscardAsync and InstallUpdateAsync.

The weak spot is the gap between the user's click and the token actually being cancelled. Closing the dialog completes its task first. The cancellation arrives later, through a continuation posted to the UI context. A download that is in its last bytes can finish inside that gap. The success path then sees dialog.IsCompleted as true, skips CancelTop, which is fine, and continues to the install confirmation anyway. That ignores the user's answer. The current check only decides whether to close the dialog, not whether the user wanted to stop.

The failure path has the matching problem. A cancelled transfer does not always surface as an OperationCanceledException. Depending on where the stream is when the token fires, it can come out as an I/O or HTTP error. That lands in the general catch, which calls CancelTop() without checking anything. The progress dialog is already closed at that point, so CancelTop may close whatever dialog happens to be on top, or nothing at all. Then "Das Update konnte nicht geladen werden" appears for an action the user deliberately stopped.

The fix follows one idea. A completed progress dialog at the point of the download result means the user chose "Abbrechen", and that choice wins. I treat dialog.IsCompleted as the record of the user's answer, because it is set at the moment of the click. cts.IsCancellationRequested lags behind the click. I still include it in the error filter, since any exception thrown after cancellation was requested belongs to that cancellation. For the failure path I add an exception filter ahead of the general catch, so that a cancelled download never reaches CancelTop or ShowError. For the success path I return when the dialog is already completed, and otherwise close it from code as before. I also update the comments that describe these paths, including the one at the ContinueWith, so they state the new rule.

I considered keeping a separate boolean set inside the ContinueWith. It would arrive just as late as the token and would not close the gap. Checking the dialog task directly is both simpler and earlier. Another option was to ask the user again after a finished download. That would be odd after an explicit "Abbrechen", so I rejected it.

Edge cases. A clean OperationCanceledException keeps its existing quiet return. A genuine download error while the dialog is still open still closes the dialog and shows the error, because the filter does not match then. The ContinueWith still fires after CancelTop on the success path and cancels a token nobody uses any more, which stays harmless. The Esc key probably also completes the dialog and should count as a cancellation in the same way. That depends on how Dialogs handles a defaultIndex of -1, so it still has to be checked. The downloaded file is left where DownloadAsync put it. UpdateService probably manages that location, so I do not delete it here.

Two examples. First, the download reaches 100 % and the user clicks "Abbrechen" in the same moment. Today the flow skips CancelTop, calls ConfirmDiscardAsync, and may start InstallUpdateAsync. With the change it returns right after the download, and nothing further is shown. Second, the user cancels and the read throws an IOException. Today CancelTop runs against an already closed dialog and the load error is reported. With the change the filter matches and the method returns silently.

A test should simulate both races. One has a download task that completes after the dialog task has completed, and it should assert that ConfirmDiscardAsync is never reached. The other has a download that throws a non-cancellation exception after the dialog closed, and it should assert that no error dialog appears and that no other dialog gets closed. A third case should confirm that a failure while the dialog is open still produces the error message.

@@ -202,7 +202,8 @@
             var cts = new System.Threading.CancellationTokenSource();
             // The progress dialog is not awaited, so the download runs while it is open. Its
             // continuation cancels the token once the dialog closes, which turns "Abbrechen" into
-            // a download cancellation.
+            // a download cancellation. The token is cancelled only after a posted continuation, so
+            // a completed dialog task is the earlier and authoritative sign that the user cancelled.
             var dialog = Dialogs.ShowAsync("Update", body, new[] { "Abbrechen" }, defaultIndex: -1, width: 520);
             dialog.ContinueWith(_ => cts.Cancel(), TaskScheduler.FromCurrentSynchronizationContext());
 
@@ -214,16 +215,26 @@
                 file = await UpdateService.DownloadAsync(offer, new Progress<double>(v => { bar.Value = v; label.Text = $"Lade herunter … {v * 100:0} %"; }), cts.Token);
             }
             catch (OperationCanceledException) { return; }
+            catch (Exception) when (dialog.IsCompleted || cts.IsCancellationRequested)
+            {
+                // The user already pressed "Abbrechen". A transfer torn down by that cancellation
+                // can fail with an I/O or HTTP error instead of a cancellation; it belongs to the
+                // cancellation, is not reported, and there is no progress dialog left to close.
+                return;
+            }
             catch (Exception ex)
             {
-                // The progress dialog is closed first so that the error dialog does not open on
-                // top of it.
+                // The progress dialog is still open here. It is closed first so that the error
+                // dialog does not open on top of it.
                 Dialogs.CancelTop();
                 await ShowError($"Das Update konnte nicht geladen werden.\n\nDetails: {ex.Message}");
                 return;
             }
-            // After a successful download the still-open progress dialog is closed from code.
-            if (!dialog.IsCompleted) Dialogs.CancelTop();
+            // A progress dialog that is already closed means the user pressed "Abbrechen" while the
+            // download was finishing. That answer stands: nothing is confirmed or installed.
+            if (dialog.IsCompleted) return;
+            // Otherwise the still-open progress dialog is closed from code.
+            Dialogs.CancelTop();
 
             // The installation runs only when ConfirmDiscardAsync returns true.
             if (!await ConfirmDiscardAsync()) return;
